The four side checks widen the play area but tell the caller nothing about it. Code that wants to react when a wall gives way, or to know how much room was gained, has to read the wall's offsets before and after each call. Each check should report how much its side grew, with zero when nothing changed. Callers testing one position against the whole area should also be able to do so in a single call and learn the total growth in width and in height. Existing calls must keep compiling and widen the walls exactly as they do now.

CheckLeft, CheckTop, CheckRight and CheckBottom are all void. Each takes a wall, a position, an offset and a ship flag, may enlarge its side, and returns without saying whether it did. The information exists only as a changed number on the InvisibleWall. A caller who cares has to know which offset belongs to which check, save it before the call and subtract afterwards. That bookkeeping belongs here, since this class already decides which offset each side touches.

The offset argument does not answer the question for the caller. It says how much a side may grow, not whether it grew. At the left, the limit is the wall's x plus 0.5 plus playerZSize, which is 0.195, so a position just past that line and one just short of it get different treatment from the same arguments. With ship set, the amount probably follows the ship's reach rather than the offset passed in, so guessing from the argument would be wrong there as well.

The most direct design is to have every check return the growth of its own side as a float. I prefer that to a bool, because a bool would still leave the caller to work out the distance, and comparing a float with zero gives the yes or no anyway. An out parameter would force every present call to change. Turning a void return into a float does not: a call written as a statement simply ignores the result, and that is how the wall handler and the rest-triggered movement use these methods.

To get the number, I read the side's offset on entry and return the difference at the end. The alternative is to return from inside each branch, with a zero at the bottom. That would spread several exits through nested conditions and make it easy to miss a path later. With one reading at the top and one subtraction at the end, whatever the middle of the method does to the offset is what gets reported, and the widening logic itself stays untouched.

Take a left wall at x 0 with leftOffset 0, a player at x 0.6 and an offset of 3. The limit is 0 + 0.5 + 0.195 = 0.695, so the player is too close and leftOffset goes to 3. Today the call ends there and the caller gets nothing. With the new return value it gets 3 - 0 = 3. For a player at x 0.8, leftOffset stays at 0 and the result is 0, so the two cases can finally be told apart at the call site.

The second need comes from how the checks are used. Callers run all four sides for the same position, one after another, with the same offset and flag. Once each side reports its growth, such a caller would have to add up four results itself, so I want one entry point, CheckAllSides, that runs the four and returns the sums. It uses the order top, left, right, bottom, which the existing callers follow, so moving one of them over later would not reorder anything.

For its result I use a Vector2 with width growth in x and height growth in y. A single total would mix two directions that a caller such as a camera or a layout adjustment would want separately. Four separate numbers would only repeat what the single checks already give. With left and bottom walls at 0, right and top walls at 20, a player at x 0.6 and z 0.6 and an offset of 3, the left and bottom limits are both 0.695 and the right and top limits are both 19.305, so the result is (3, 3).

Some cases deserve care. In a very narrow area one position can be too close to both the left and the right wall; both sides then grow and x is the sum of the two, which is the honest answer. The subtraction is done in floats, so a fractional growth on top of a nonzero offset can come back with a small rounding error. A side that is not touched returns exactly zero, because the same value is subtracted from itself. The locals assume the offsets on InvisibleWall are floats, which is probable but still has to be confirmed when it compiles.

The returned number is the growth of the offset, and the comment on CheckLeft should say so, because it is not necessarily how far the wall object has travelled by the time the call returns. A caller that read it as a displacement could place something against a wall that has yet to move, so I spell that out.

A test should pin each side with one position inside its limit and one outside, comparing the result with the change in that side's offset within a small tolerance, and expecting exact zero for the outside position. A ship case per side should make the same comparison. For CheckAllSides, a corner position should show growth on both axes, a position in the middle should give (0, 0), and the offsets left behind should match those from four separate calls on an identical wall.

@@ -16,8 +16,16 @@
     /// </summary>
     static float playerZSize = 0.195f;
     static float shipZSize = 0.53f;
-    public static void CheckLeft(InvisibleWall wallScript, Vector3 position, float offset, bool ship = false)
+
+    /// <summary>
+    /// Widens the left side if the position is too close to it.
+    /// Returns how much leftOffset grew, 0 if it did not. This is the growth of the offset, the
+    /// wall object itself may not have moved yet.
+    /// </summary>
+    public static float CheckLeft(InvisibleWall wallScript, Vector3 position, float offset, bool ship = false)
     {
+        float startOffset = wallScript.leftOffset;
+
         //position should be the players' position
         float newXPosition = wallScript.left.transform.position.x + 0.5f + playerZSize;
 
@@ -48,10 +56,18 @@
                 wallScript.leftOffset += offset;
             }
         }
+
+        return wallScript.leftOffset - startOffset;
     }
 
-    public static void CheckTop(InvisibleWall wallScript, Vector3 position, float offset, bool ship = false)
+    /// <summary>
+    /// Widens the top side if the position is too close to it.
+    /// Returns how much topOffset grew, 0 if it did not.
+    /// </summary>
+    public static float CheckTop(InvisibleWall wallScript, Vector3 position, float offset, bool ship = false)
     {
+        float startOffset = wallScript.topOffset;
+
         //position should be the players' position
         float newPosition = wallScript.top.transform.position.z - 0.5f - playerZSize;
         if (position.z > newPosition)
@@ -78,10 +94,18 @@
                 }
             }
         }
+
+        return wallScript.topOffset - startOffset;
     }
 
-    public static void CheckRight(InvisibleWall wallScript, Vector3 position, float offset, bool ship = false)
+    /// <summary>
+    /// Widens the right side if the position is too close to it.
+    /// Returns how much rightOffset grew, 0 if it did not.
+    /// </summary>
+    public static float CheckRight(InvisibleWall wallScript, Vector3 position, float offset, bool ship = false)
     {
+        float startOffset = wallScript.rightOffset;
+
         //position should be the players' position
         float newPosition = wallScript.right.transform.position.x - 0.5f - playerZSize;
 
@@ -108,10 +132,18 @@
                 wallScript.rightOffset += offset;
             }
         }
+
+        return wallScript.rightOffset - startOffset;
     }
 
-    public static void CheckBottom(InvisibleWall wallScript, Vector3 position, float offset, bool ship = false)
+    /// <summary>
+    /// Widens the bottom side if the position is too close to it.
+    /// Returns how much bottomOffset grew, 0 if it did not.
+    /// </summary>
+    public static float CheckBottom(InvisibleWall wallScript, Vector3 position, float offset, bool ship = false)
     {
+        float startOffset = wallScript.bottomOffset;
+
         //position should be the players' position
         float newPosition = wallScript.bottom.transform.position.z + 0.5f + playerZSize;
         if (position.z < newPosition)
@@ -138,5 +170,22 @@
                 }
             }
         }
+
+        return wallScript.bottomOffset - startOffset;
+    }
+
+    /// <summary>
+    /// Checks one position against all four sides.
+    /// Returns the total growth: x is the width gained on the left and right, y is the height
+    /// gained on the top and bottom. Both are 0 if no side grew.
+    /// </summary>
+    public static Vector2 CheckAllSides(InvisibleWall wallScript, Vector3 position, float offset, bool ship = false)
+    {
+        float heightGrowth = CheckTop(wallScript, position, offset, ship);
+        float widthGrowth = CheckLeft(wallScript, position, offset, ship);
+        widthGrowth += CheckRight(wallScript, position, offset, ship);
+        heightGrowth += CheckBottom(wallScript, position, offset, ship);
+
+        return new Vector2(widthGrowth, heightGrowth);
     }
 }
